The locomotion clips ignore the direction the character is moving. Backing up plays the run or flight clip forwards. The backward and sideways speed caps in the inspector are never read. The forward cap is overwritten on every moving frame, so its inspector value stops mattering. The ground run clips are always forced to a fixed rate, whatever the speed.

Wanted: the clips should follow the character's own forward, backward and sideways motion. Each cap set in the inspector should decide when a clip reaches full rate. Backing up should play the clip in reverse. Hovering and standing behaviour should not change.

Today Update takes the CharacterController's velocity, copies it, zeroes the copy's y and uses the length as moveSpeed. The comment above claims the velocity is made relative to the transform, but the copy stays in world space. Nothing downstream can tell whether the character is going forwards, backwards or sideways in its own frame. Both maxBackwardSpeed and maxSidestepSpeed are declared with comments describing them as caps, but no line reads them.

The forward cap is worse off than unused. The clip rate is computed from maxForwardSpeed first. Then the flying branch writes 15 into it and the ground branch writes 10. The inspector value only counts on the very first moving frame. Every later frame uses whatever the previous moving frame left behind. So the first flying frame after running divides by 10 rather than 15.

On the ground, the Lerp result for RunningInplace and CarryingRun is thrown away at once. Both branches set the speed again to 1.2 after the crossfade. The ground cap therefore affects nothing, and the run clip looks the same at a crawl as at full tilt.

The fix starts at the source. I turn the velocity into the character's own axes with thisTransform.InverseTransformDirection before dropping y. This is what the existing comment already promises. For an upright transform facing world forward nothing changes: a velocity of (3, 5, 4) still gives a moveSpeed of 5, so the "any nonzero speed counts as moving" test behaves as before. Only a turned or tilted character transform now yields local parts. The pitch set on player probably lives on a different object than this one, so it should not feed back into this reading. That is worth a check in the scene.

From the local velocity I take two decisions, and both must use the same split. The ground cap is maxSidestepSpeed when the absolute x part is larger than the absolute z part. Otherwise it is maxBackwardSpeed when z is negative, and maxForwardSpeed when not. The character counts as backing up when z is negative and minus z is at least the absolute x part. That is exactly the complement of the sidestep test restricted to negative z. A diagonal retreat with equal parts counts as backing up in both places, never as a sidestep in one and a retreat in the other.

Flight keeps a single cap in every direction. I add maxFlySpeed with a default of 15, the value the flying branch forces today. This keeps steady flight at the same clip rate it settles on now. It also stops the branches writing into maxForwardSpeed at all. Using the ground backward or sidestep caps in the air would make a slow retreat saturate the flight clip, and the old code never tied those caps to flying.

I considered keeping the per-frame rewrite and only adding direction on top. But the rewrite is the reason the inspector value is meaningless and the flight rate lags a frame behind a mode switch. Each branch now computes animationSpeedPercent itself, from the cap that belongs to it. The shared computation before the branch goes away.

The old computation clamped the ratio to 0..maxForwardSpeed, which was harmless only because Lerp clamps its third argument. I use Mathf.Clamp01 directly. I also treat a cap of zero or less as always reached, returning 1. Otherwise someone who zeroes a cap in the inspector would feed infinity or NaN into Lerp.

For the ground clips I let the rate follow the speed between 0.25 and 1.2. At a full cap they play at the same 1.2 they are forced to now, and at lower speeds they slow down like the flight clip. Flight keeps its existing 0.25 to 1 range. I name these rates as constants beside the caps so the two ranges sit in one place. Backing up negates the rate. A small helper sets the clip's speed and crossfades to it, so the three locomotion clips share one path. It sets the speed before the crossfade, as the flight branch did. Setting it twice is no longer needed.

Reverse playback in the legacy Animation component relies on the clip wrapping. These in-place run and flight clips are probably set to loop, but that still has to be checked. A clip set to play once would stop at its start when run backwards.

A reversed rate can linger. The stationary flying branch crossfades to FlyingInplace without touching its speed. If the last moving frame was a retreat, hovering would play the flight clip backwards. Before that crossfade I replace the state's speed with its absolute value. Hovering then keeps the rate magnitude it had, as today, but always plays forwards. Idle and Carrying are never given a negative speed, so they need nothing. RunningInplace and CarryingRun only fade out while reversed, and they get a fresh rate on the next moving frame.

Some things stay as they are: carrying in flight still stops the clips and pitches the player to 50, the button visibility logic, the attack and defence early returns, and the punch, kick and pick order. The public field names and defaults stay, so the scene wiring and the reflection-based flag reads in the tests keep working. One caller-visible difference is that maxForwardSpeed now keeps whatever value it was given. Today it reads 10 or 15 after the first moving frame.

Some examples with an upright transform facing world forward. Flying at (3, 0, 4) gives moveSpeed 5. Today steady flight gives 5 over 15, a third, and Lerp(0.25, 1, 1/3) is 0.5. The new lines give the same 0.5. Flying at (0, 0, -6) today plays at 0.55 forwards. Now it plays at -0.55. Running at (0, 0, 3) today plays at 1.2. Now it is 3 over the default forward cap of 6, which is 0.5, giving 0.725. Running at (0, 0, -3) reaches the backward cap of 3 and plays at -1.2. Sidestepping at (4, 0, 0) reaches the sidestep cap of 4 and plays at 1.2 forwards.

A test should pin down several things. maxForwardSpeed must keep its assigned value across moving frames. The clip speed for pure forward, backward and sideways velocities on the ground and in flight must match the values above. An equal-parts backward diagonal must count as a retreat. FlyingInplace must play at a positive speed when hovering right after a retreat. A zero cap must give the full rate rather than NaN.

@@ -16,9 +16,17 @@
     public GameObject kickButton;
     public GameObject punchButton;
     
+    // Ground speed caps, chosen by the direction the character moves in its own frame. A clip
+    // reaches its full rate once the horizontal speed reaches the cap for that direction.
     public float maxForwardSpeed = 6; // Maximum speed forward
     public float maxBackwardSpeed = 3; // Maximum speed backward
     public float maxSidestepSpeed = 4; // Maximum speed sideways
+    public float maxFlySpeed = 15; // Maximum flying speed, in any direction
+    
+    // Playback rates of the locomotion clips at zero speed and at the cap.
+    private const float minClipRate = 0.25f;
+    private const float maxFlyClipRate = 1f;
+    private const float maxRunClipRate = 1.2f;
 
     private CharacterController character;
     private Transform thisTransform;
@@ -109,6 +117,36 @@
     {
         pick = false;
     }
+    // Returns the ground speed cap for the direction the character moves in its own frame.
+    // Sideways wins when the side part is larger than the forward or backward part.
+    private float GroundSpeedCap(Vector3 localVelocity) {
+        if (Mathf.Abs(localVelocity.x) > Mathf.Abs(localVelocity.z))
+            return maxSidestepSpeed;
+        if (localVelocity.z < 0)
+            return maxBackwardSpeed;
+        return maxForwardSpeed;
+    }
+
+    // The character backs up when its backward part is at least as large as its side part, the
+    // same split GroundSpeedCap uses.
+    private bool IsMovingBackward(Vector3 localVelocity) {
+        return localVelocity.z < 0 && -localVelocity.z >= Mathf.Abs(localVelocity.x);
+    }
+
+    // Share of the cap reached, from 0 to 1. A cap of zero or less counts as always reached.
+    private float SpeedPercent(float speed, float cap) {
+        if (cap <= 0)
+            return 1f;
+        return Mathf.Clamp01(speed / cap);
+    }
+
+    // Sets a locomotion clip's playback rate, reversed when backing up, and crossfades to it.
+    // Reverse playback relies on the clip looping.
+    private void PlayLocomotion(string clip, float rate, bool backward) {
+        animationTarget[clip].speed = backward ? -rate : rate;
+        animationTarget.CrossFade(clip);
+    }
+
     // Update is called once per frame
     public void Update () {
 
@@ -127,13 +165,13 @@
         Vector3 movement = character.velocity;       
                
         
-        // Calculate the velocity relative to this transform
-        // (this allows the character to preserve momentum when it's rotated)
-        Vector3 relativeVelocity = movement;
-        // This copy is still world-space velocity with its vertical part dropped; for example, a
-        // velocity of (3, 5, 4) gives a moveSpeed of 5.
+        // Calculate the velocity relative to this transform, so forward, backward and sideways
+        // motion can be told apart however the character is turned. For an upright transform
+        // facing world forward, a velocity of (3, 5, 4) still gives a moveSpeed of 5.
+        Vector3 relativeVelocity = thisTransform.InverseTransformDirection(movement);
         relativeVelocity.y = 0;
         float moveSpeed = relativeVelocity.magnitude;
+        bool backward = IsMovingBackward(relativeVelocity);
 
         float up = Vector3.Dot(thisTransform.up, movement);
         
@@ -143,19 +181,11 @@
         // Any nonzero horizontal speed counts as moving.
         if (moveSpeed > 0) // Dead zone
         {
-            // The value uses the cap set on the previous moving frame. For example, moveSpeed 5
-            // over 10 gives 0.5, and Lerp(0.25, 1, 0.5) gives a clip speed of 0.625, since Lerp
-            // clamps its third argument to 0..1.
-            animationSpeedPercent = Mathf.Clamp(Mathf.Abs(moveSpeed / maxForwardSpeed), 0F, maxForwardSpeed);
-            
-            
             if(isFly)
             {
-                // The cap is rewritten here and in the ground branch, so the inspector value only
-                // matters until the first moving frame.
-                maxForwardSpeed = 15f;
-                
-
+                // Flight uses one cap in every direction. For example, moveSpeed 5 over 15 gives
+                // a third, and the flight clip plays at 0.5, or at -0.5 when backing up.
+                animationSpeedPercent = SpeedPercent(moveSpeed, maxFlySpeed);
 
                 //stop player running anim.
                 if ( carry)
@@ -169,8 +199,7 @@
                 }
                 else
                 {
-                    animationTarget["FlyingInplace"].speed = Mathf.Lerp (0.25F, 1F, animationSpeedPercent);
-                    animationTarget.CrossFade("FlyingInplace");
+                    PlayLocomotion("FlyingInplace", Mathf.Lerp (minClipRate, maxFlyClipRate, animationSpeedPercent), backward);
                 }
             }
             else
@@ -181,22 +210,16 @@
                 vectTemp.x = 0;
                 player.transform.eulerAngles = vectTemp;
                 
-                maxForwardSpeed = 10f;
-                
+                // On the ground the cap follows the direction of travel. For example, moveSpeed 3
+                // straight forward over a forward cap of 6 gives 0.5, and the run clip plays at
+                // 0.725; the same speed backing up reaches a backward cap of 3 and plays at -1.2.
+                animationSpeedPercent = SpeedPercent(moveSpeed, GroundSpeedCap(relativeVelocity));
+                float runRate = Mathf.Lerp (minClipRate, maxRunClipRate, animationSpeedPercent);
                 
                 if ( carry)
-                {
-                    animationTarget["CarryingRun"].speed = Mathf.Lerp (0.25F, 1F, animationSpeedPercent);
-                    animationTarget.CrossFade("CarryingRun");
-                    // The speed is set again after the crossfade, so this clip plays at 1.2.
-                    animationTarget["CarryingRun"].speed = 1.2f;
-                }
+                    PlayLocomotion("CarryingRun", runRate, backward);
                 else
-                {
-                    animationTarget["RunningInplace"].speed = Mathf.Lerp (0.25F, 1F, animationSpeedPercent);
-                    animationTarget.CrossFade("RunningInplace");
-                    animationTarget["RunningInplace"].speed = 1.2f;
-                }
+                    PlayLocomotion("RunningInplace", runRate, backward);
             }
         }
         else {
@@ -231,7 +254,10 @@
                 }
                 else if(isFly)
                 {
-                    // Flying in place keeps the player upright and loops the flight clip.
+                    // Flying in place keeps the player upright and loops the flight clip, played
+                    // forwards even if the last moving frame reversed it.
+                    AnimationState hover = animationTarget["FlyingInplace"];
+                    hover.speed = Mathf.Abs(hover.speed);
                     var vectTemp = player.transform.eulerAngles;
                     vectTemp.x = 0;
                     player.transform.eulerAngles = vectTemp;
